A CAD point accepts NaN or infinity as a coordinate without complaint. Assigning such a value to X, Y or Z succeeds, a transformation can silently wreck a good position or fail halfway, and an infinite X or Y still counts as drawable. The damage only surfaces later, far from its cause.

Assigning a non-finite X, Y or Z should fail with an error naming the axis. A failed transformation, or one that turns a finite position non-finite, should raise an error stating the point's position and keep that position. Points with infinite X or Y should not be drawn.

The class keeps its whole position in one vertex, the public field Coordinates, and nothing around it asks whether the three numbers are usable. The setters of X, Y and Z pass whatever they receive straight into the vertex, and Transform and TransformProject hand the vertex to the transformation and return. NaN or infinity can therefore enter at any of these places and no one hears about it.

The consequence differs by value, which makes it hard to trace. In drawObject the condition asks only whether X and Y are greater than zero. NaN is never greater than zero, so a point with a NaN X vanishes from the drawing while the method still returns true. Positive infinity is greater than zero, so such a point passes the check and goes on to be drawn at a place that does not exist. In neither case does anything point back to the assignment or the transformation that caused it.

I want the error to appear where the bad value arises. For the setters that is simple: each one checks the value first and throws an ArgumentOutOfRangeException whose text names the axis. That type fits because the argument itself is the problem, and it carries the offending value. The check runs before the assignment, so the vertex still has its former number when the exception leaves the setter.

Take X at 12.5 and a caller that assigns double.NaN. Under the present lines the vertex holds NaN afterwards and the old 12.5 is gone. Under the new lines the caller gets "The X coordinate of a CAD point must be a finite number." and X still reads 12.5. Assigning 0, -3 or any other ordinary number works exactly as before, since only NaN and the two infinities are refused. Negative and zero values have to stay legal, because not being drawn is a display matter and not a fault in the data.

The transformations need more care, because the vertex is changed in place. If the call throws after it has written one coordinate, the point is left with a mixture of old and new values. If it throws nothing but computes nonsense, the old position is lost just the same. So I remember X, Y and Z before the call and put them back in both cases. Both methods share this through one private helper, which takes the actual call as an Action, so the two cannot drift apart.

As an example, a point at X=100, Y=200, Z=5 meets a transformation whose scale factor has become infinite. Today X and Y become infinite, the call returns normally, and the drawing condition even accepts the result. With the change the caller gets an InvalidOperationException that states the position X=100; Y=200; Z=5 and says that the transformation leads to a coordinate that is not finite, and the point still sits at that position. A plain shift by 10 in X gives 110 both before and after.

When the transformation itself throws, I wrap the exception in an InvalidOperationException and keep the original as the inner one. Restoring and rethrowing the original untouched would be the smaller step, but that error would not tell which point was involved, and in a drawing with many points this is the first thing one wants to know. The price is that a caller which catches a specific exception type from a transformation now sees a different one. Whether any caller does this still has to be checked; the inner exception keeps the detail available.

There is one case where the result check must stay quiet. Because Coordinates is public, a point may already hold a NaN or an infinity before it is transformed, for instance in Z. Complaining then would blame the transformation for something it did not cause, and would stop work that runs through today. The helper therefore judges the result only if all three coordinates were finite beforehand. A point that was already damaged is transformed as it is now.

The same public field is why the setters alone are not enough. The 2D form writes cPoint.Coordinates.X, Y and Z directly and so never passes through the properties of this class. I could make the field private or move the check into the vertex type, but the form and the CAD import both use Coordinates by name, and the vertex is probably shared by other shapes with their own expectations. Leaving the field alone and guarding the drawing as well is the compatible choice.

In drawObject I extend the condition so that X and Y must be finite as well as positive. I do not throw there. A drawing pass most likely visits many objects, and one bad point should not cost the user the rest of the picture. Skipping also matches how the method already treats points on an axis or in a negative quadrant, including the return value of true. Z is left out of the condition, because visibility is decided on X and Y alone. The comment above the condition has to mention the new case.

The restored state is the three coordinates and nothing more. If the vertex holds anything else that a transformation touches, that would not be rolled back; for a 3D vertex the three numbers are probably all that matters. The coordinates are put back directly on the vertex and not through the checked properties, because the old values may themselves be non-finite and a second exception at that point would hide the first.

One assumption about callers deserves a look before this goes in: someone may assign NaN to Z on purpose to mean that no height is known. I still refuse it, because three setters with the same rule are easier to rely on than two strict ones and a lenient one, but a search for assignments to Z is worthwhile. Code that fills the vertex directly is not affected by the setter check.

Tests should pin down the following. Each setter refuses NaN and both infinities, names its own axis and keeps the old value, while zero and negative numbers pass. A transformation that throws after changing X leaves all three coordinates as they were and exposes the original exception as the inner one, through Transform and TransformProject alike. One that yields infinity from a finite point throws and restores, whereas a point whose Z is already NaN goes through without an error. Finally, a point with an infinite X placed through Coordinates is not drawn, and drawObject still returns true.

@@ -1,7 +1,8 @@
 /*
  * Represents a single 3D point in the CAD layer, with its coordinates held in one vertex. The
  * class serializes that vertex, draws it as a 2D marker, exposes X, Y and Z as pass-through
- * properties, and applies transforms and inside tests to the same vertex.
+ * properties, and applies transforms and inside tests to the same vertex. The properties refuse
+ * values that are not finite, and a transform that fails leaves the coordinates as they were.
  */
 using GeometrieManager;
 using talneRa;
@@ -19,6 +20,33 @@
         public CAD_Vertex_3D Coordinates = new CAD_Vertex_3D();
 
         public CAD_Point() { }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can be used as a coordinate. Otherwise the
+        /// exception names the axis, so that the faulty assignment can be found.
+        /// </summary>
+        private static double CheckCoordinate(string axis, double value) {
+            if (!IsFinite(value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + axis + " coordinate of a CAD point must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Coordinates is public and can be filled without the check in the properties, so the
+        /// vertex itself is examined here.
+        /// </summary>
+        private bool HasFiniteCoordinates() {
+            return IsFinite(Coordinates.X) && IsFinite(Coordinates.Y) && IsFinite(Coordinates.Z);
+        }
 
         /**
          * Serialisierung
@@ -38,9 +66,11 @@
 
         //! Zeichnet das Objket 
         public override bool drawObject(localDisplayList GL) {
-            // The marker is drawn only when both X and Y are greater than zero. A point on an axis
-            // or in a negative quadrant is skipped, but the method still returns true.
-            if ((this.Coordinates.X > 0) & (this.Coordinates.Y > 0)) {
+            // The marker is drawn only when both X and Y are finite and greater than zero. A point
+            // on an axis, in a negative quadrant or at an infinite position is skipped, but the
+            // method still returns true, so that one bad point does not stop the drawing.
+            if (IsFinite(this.Coordinates.X) & IsFinite(this.Coordinates.Y)
+                & (this.Coordinates.X > 0) & (this.Coordinates.Y > 0)) {
                 GL.AddAdaptiveModesOff();
                 GL.AddPenBrush(pointPen, Brushes.Black);
                 // The marker size scales with the layer's PointSizeFactor. For example, a factor
@@ -68,11 +98,46 @@
         }
 
         public override void Transform(transformationDefinitionBase transform) {
-            Coordinates.Transform(transform);
+            TransformOrRestore(() => Coordinates.Transform(transform));
         }
 
         public override void TransformProject(transformationDefinitionBase transform) {
-            Coordinates.TransformProject(transform);
+            TransformOrRestore(() => Coordinates.TransformProject(transform));
+        }
+
+        /// <summary>
+        /// Runs a transform on the vertex. If it throws, or turns a finite position into one that
+        /// is not finite, the old coordinates are put back and the exception states them.
+        /// </summary>
+        private void TransformOrRestore(Action applyTransform) {
+            double oldX = Coordinates.X;
+            double oldY = Coordinates.Y;
+            double oldZ = Coordinates.Z;
+            // A point that was already damaged is not blamed on the transform.
+            bool wasFinite = HasFiniteCoordinates();
+            string position = "(X=" + oldX + "; Y=" + oldY + "; Z=" + oldZ + ")";
+
+            try {
+                applyTransform();
+            }
+            catch (Exception ex) {
+                RestoreCoordinates(oldX, oldY, oldZ);
+                throw new InvalidOperationException("The CAD point at " + position
+                    + " could not be transformed and keeps its position.", ex);
+            }
+
+            if (wasFinite && !HasFiniteCoordinates()) {
+                RestoreCoordinates(oldX, oldY, oldZ);
+                throw new InvalidOperationException("The transformation of the CAD point at " + position
+                    + " leads to a coordinate that is not finite. The point keeps its position.");
+            }
+        }
+
+        // Writes to the vertex directly, because the old values may themselves not be finite.
+        private void RestoreCoordinates(double oldX, double oldY, double oldZ) {
+            Coordinates.X = oldX;
+            Coordinates.Y = oldY;
+            Coordinates.Z = oldZ;
         }
 
         public double X {
@@ -80,7 +145,7 @@
                 return Coordinates.X;
             }
             set {
-                Coordinates.X = value;
+                Coordinates.X = CheckCoordinate("X", value);
             }
         }
 
@@ -89,7 +154,7 @@
                 return Coordinates.Y;
             }
             set {
-                Coordinates.Y = value;
+                Coordinates.Y = CheckCoordinate("Y", value);
             }
         }
         public double Z {
@@ -97,7 +162,7 @@
                 return Coordinates.Z;
             }
             set {
-                Coordinates.Z = value;
+                Coordinates.Z = CheckCoordinate("Z", value);
             }
         }
 
